StoriesModel is mostly plain storage, yet it hides that under ceremony. Seven properties do nothing but hand a private field back and forth, so the two setters that really do extra work, for the story text and the story sprite, are hard to pick out. The class also has a finalizer that only nulls its references, which frees nothing and makes every instance costlier to collect. Plain values should read as plain values, and instances should no longer need finalization. Property names, types, accessibility, the size-pending behaviour and the initial flag value must stay as they are for callers.

StoriesModel is a data holder, and most of its body is hand-written plumbing. StoriesKey, PhotoSprite, ProfileName, LikeDesc, IsNotificationActive, LikeStatus and HasPendingSizeChange each have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. Each takes five lines to say that a value can be read and written, and each needs a matching field declaration further down.

The cost is that the interesting members disappear in the crowd. Stories and StoriesSprite look much like their neighbours, but their setters also raise the pending size flag, because new text or a new image can change how large the item is on screen. Someone skimming the class has to compare every setter with every other to discover that only two of them do more than store a value.

The finalizer is the second piece of the same ceremony. It assigns null to nine reference fields when the collector finalizes the instance. That achieves nothing: by then the object is unreachable, and whatever it alone referred to is unreachable along with it. Nulling the references does not destroy a Sprite or empty the hashtags list; it only drops pointers that were about to vanish anyway.

It is not merely redundant, either. An object with a finalizer generally has to be queued for finalization, kept alive along with everything it references until that has run, and reclaimed only by a later collection. So code that seems meant to release memory early actually delays it. TG_SocialMediaStoriesUI creates models with new StoriesModel(), probably one for each story displayed, so the overhead is small but buys nothing at all.

The idiom that fits the seven plain properties is the auto-implemented property. Public get and set accessors with the same name and type give callers the same surface, and the compiler supplies the storage. Code that reads model.ProfileName or assigns model.LikeDesc compiles as before and gets the same value. The private fields behind those seven then have no remaining purpose and can go.

Stories and StoriesSprite have to keep explicit backing fields, since their setters do two things. I leave their shape alone and only have them raise the flag through HasPendingSizeChange instead of through its former field. That property is not virtual and its setter only stores, so the effect is identical. Once the surrounding properties are single lines, these two stand out, which is exactly what I want a reader to notice. A short comment above their two fields says why they alone remain.

Take a model whose HasPendingSizeChange has been set to false, and assign "Hello" to Stories. Today the setter stores "Hello" in _stories and sets _hasPendingSizeChange to true, so reading the property gives true. With the new code the setter stores "Hello" in the same field and sets HasPendingSizeChange to true, so the reader again sees "Hello" and true. Assigning "Hello" a second time after clearing the flag raises it once more in both versions, because neither compares the old value with the new one.

Now take the same cleared model and assign "12 likes" to LikeDesc. Today the value lands in _likeDesc and the flag stays false; with the auto-property it lands in compiler-supplied storage and the flag still stays false. I am deliberately not extending the size tracking to LikeDesc or ProfileName. Whether those texts can affect the layout is a separate question, and answering it here would alter when items are resized.

The constructor stays, with its comment. A property initializer on HasPendingSizeChange could replace it, but the constructor already states the starting value and the reason for it in one spot, so moving it gains little. It now assigns the property, and a new model still begins with the flag at true. Callers that set the flag themselves straight after construction, as TG_SocialMediaStoriesUI does, are unaffected.

I considered keeping the finalizer and pointing it at the properties. That would compile, but it would preserve a pattern with no benefit, and it would read even worse: nulling Stories through its setter would raise a layout flag on a dying object. Expression-bodied accessors are another option, yet they would still leave seven fields and seven pairs of forwarding accessors, which is the clutter I am trying to be rid of.

There are two places where a difference could in principle show. One is code that reaches the private fields by name through reflection, which I consider unlikely but worth a quick search for names such as _storiesKey. The other is serialization: the class carries no serializable attribute and the private fields carry none of their own, so I do not expect Unity to be storing any of them. Neither gives me a reason to hold on to the old form.

Removing the finalizer cannot change what live code reads, because a model that is still reachable is never finalized. If a list adapter or view still holds a model, its properties keep their values in both versions. The only visible consequence is on the collector's side: an unreachable model no longer has to wait for its finalizer to run, and a sprite reference or hashtag callback that only it held stops being retained for that extra stretch.

Tests should pin down the flag, as it is the one piece of behaviour here. A new model reports HasPendingSizeChange as true. After clearing it, setting Stories raises it, including with an equal string, and so does setting StoriesSprite, including to null. After clearing it again, setting each of the other plain properties leaves it false and returns the value just assigned. I would not test for the absence of a finalizer; the compiler and a glance at the class cover that.

@@ -12,23 +12,11 @@
 {
     public class StoriesModel
     {
-        public string StoriesKey
-        {
-            get { return _storiesKey; }
-            set { _storiesKey = value; }
-        }
+        public string StoriesKey { get; set; }
         
-        public Sprite PhotoSprite
-        {
-            get { return _photoSprite; }
-            set { _photoSprite = value; }
-        }
+        public Sprite PhotoSprite { get; set; }
         
-        public string ProfileName
-        {
-            get { return _profileName; }
-            set { _profileName = value; }
-        }
+        public string ProfileName { get; set; }
 
         /// <summary>
         /// Setting the text marks the size as pending, even when the new value equals the old one.
@@ -39,7 +27,7 @@
             set
             {
                 _stories = value;
-                _hasPendingSizeChange = true;
+                HasPendingSizeChange = true;
             }
         }
         
@@ -49,36 +37,20 @@
             set
             {
                 _storiesSprite = value;
-                _hasPendingSizeChange = true;
+                HasPendingSizeChange = true;
             }
         }
 
-        public string LikeDesc
-        {
-            get { return _likeDesc; }
-            set { _likeDesc = value; }
-        }
+        public string LikeDesc { get; set; }
         
-        public bool IsNotificationActive
-        {
-            get { return _isNotificationActive; }
-            set { _isNotificationActive = value; }
-        }
+        public bool IsNotificationActive { get; set; }
         
-        public bool LikeStatus
-        {
-            get { return _likeStatus; }
-            set { _likeStatus = value; }
-        }
+        public bool LikeStatus { get; set; }
         
         /// <summary>
         /// Nothing in this class clears the flag; it can be cleared through this setter.
         /// </summary>
-        public bool HasPendingSizeChange
-        {
-            get { return _hasPendingSizeChange; }
-            set { _hasPendingSizeChange = value; }
-        }
+        public bool HasPendingSizeChange { get; set; }
 
         /// <summary>
         /// Unlike the other members, these are public fields with no property wrapper and no change
@@ -89,36 +61,13 @@
         public List<string> hashtags;
         public Action<string> hashtagAction;
 
-        private string _storiesKey;
-        private Sprite _photoSprite;
-        private string _profileName;
+        // Only these two need explicit fields: their setters also raise HasPendingSizeChange.
         private string _stories;
         private Sprite _storiesSprite;
-        private string _likeDesc;
-        private bool _isNotificationActive;
-        private bool _likeStatus;
-        private bool _hasPendingSizeChange;
 
         public StoriesModel()
         {
-            _hasPendingSizeChange = true; // to be filled to item size
-        }
-
-        /// <summary>
-        /// The finalizer nulls every reference field when the garbage collector finalizes the
-        /// instance; the boolean flags are left as they are.
-        /// </summary>
-        ~StoriesModel()
-        {
-            _storiesKey = null;
-            _photoSprite = null;
-            _profileName = null;
-            _stories = null;
-            _storiesSprite = null;
-            _likeDesc = null;
-            storiesDataSo = null;
-            hashtags = null;
-            hashtagAction = null;
+            HasPendingSizeChange = true; // to be filled to item size
         }
     }
 }
